The decoder permissions report leaves out any user group that has no decoder permission entries. Someone auditing access cannot tell whether such a group was examined and has nothing, or was never read. Every group the report examines should appear in it. A group without entries should show once, under its name, with the path, decoder channel and access columns empty. Rows for groups that do have entries should stay as they are.

Rows are only ever added inside the inner foreach over what RetrieveDecoderPermissionsReportingData returns for currentTreeGroup. When that sequence is empty, the body never runs and nothing else mentions the group. The group still counts towards progress, because ReportProgress is called before the inner loop, so the work is done but leaves no trace in the table. For an access report that is a real gap: an absent group and a group with nothing assigned look identical, and the reader has to compare against some other list to find out which it is.

I want one row for such a group, carrying currentTreeGroup.DisplayName and three empty cells. I considered putting a negative access value in the last column, using the same ReportingHelper.ToString call that formats HasAuthorization. That would claim more than the data says: an entry whose flag is negative is a statement about a particular decoder channel, whereas here there is no entry at all. Empty cells keep those two cases apart. An explanatory text would need a new localized resource, and the group name next to blanks is clear enough without one.

To detect the empty case I set a local flag inside the loop. Turning the provider's result into a list and checking its count would also work, but it adds a buffer for no benefit, and the flag leaves the enumeration exactly as it is, still inside the session. Since two places now build a row, I move the four cells into a small private CreateRow method, so their order is written down once and both kinds of row always have the same width as the column names. It still returns a string array, so the rows passed to ReportData are of the same kind as before.

Take two groups, Operators with entries for two decoder channels and Guests with none. Today the result has two rows, both starting with Operators, and Guests is nowhere. Afterwards it has three: the same two Operators rows, then Guests followed by three empty strings. If Guests instead has a single entry with a negative flag, it gets its one ordinary row both today and afterwards, and no blank row, because the flag is set by the presence of an entry and not by its value. If no groups are read at all, the table stays empty.

ReportManager creates this generator with the parameterless constructor, and that keeps working. What changes for it is only that the report can contain more rows. Whatever renders ReportData probably accepts empty strings as cells, but that still has to be checked for each output format. A test should pin down the mixed case above, including row order and four cells in every row, plus the group with only a negative entry. The summary comment at the top describes one row per permission, so it needs to mention the new row as well.

@@ -1,8 +1,9 @@
 /*
  * Builds the decoder permissions report: for each user group read from the broker, one row per
- * decoder permission giving group name, analog monitor group, decoder channel and access flag. The
- * whole run happens inside a reporting-data session, which is disposed when Generate returns or
- * throws.
+ * decoder permission giving group name, analog monitor group, decoder channel and access flag. A
+ * group without any decoder permission gets a single row with its name and the other cells empty.
+ * The whole run happens inside a reporting-data session, which is disposed when Generate returns
+ * or throws.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,22 +41,36 @@
                     parameters.ReportProgressNotifier.CancellationToken.ThrowIfCancellationRequested();
                     reportProgressNotifier.ReportProgress(progressIndex++);
 
+                    var hasDecoderPermission = false;
+
                     // The Path column is filled with the analog monitor group's display name.
                     foreach (var anaDecoderPermission in parameters.UserReportingDataProvider.RetrieveDecoderPermissionsReportingData(currentTreeGroup))
                     {
+                        hasDecoderPermission = true;
                         rows.Add(
-                            new[]
-                            {
+                            CreateRow(
                                 currentTreeGroup.DisplayName,
                                 anaDecoderPermission.AnalogMonitorGroupDisplayName,
                                 anaDecoderPermission.DecoderChannelDisplayName,
-                                ReportingHelper.ToString(anaDecoderPermission.HasAuthorization)
-                            });
+                                ReportingHelper.ToString(anaDecoderPermission.HasAuthorization)));
+                    }
+
+                    // A group without entries is still listed, so that it can be told apart from a
+                    // group that was not read. Access stays empty because nothing was denied explicitly.
+                    if (!hasDecoderPermission)
+                    {
+                        rows.Add(CreateRow(currentTreeGroup.DisplayName, string.Empty, string.Empty, string.Empty));
                     }
                 }
 
                 return new ReportData(Resource.DecoderPermissionsTabTitle, rows, ColNames);
             }
         }
+
+        // Returns the cells in the order of ColNames.
+        private static IEnumerable<string> CreateRow(string groupName, string path, string decoderChannel, string access)
+        {
+            return new[] { groupName, path, decoderChannel, access };
+        }
     }
 }
